SubscribeItems and ListenChanges can be started but never stopped. Both return nothing, so a caller that has lost interest in a collection keeps receiving calls for it and for every item in it, as long as the collection lives. Callers need a way to end the listening, after which neither the collection nor any item calls back. That only works if every item subscription is accounted for. Today an item that occurs twice, or is replaced by itself, leaves a subscription alive after it is removed or the collection is reset. Callers that never stop listening should need no changes.

SubscribeItems attaches an anonymous lambda to CollectionChanged and returns void. Nobody holds a reference to that delegate, so nobody can detach it, and the dictionary of item subscriptions is a local captured by the same lambda. ListenChanges is a thin layer over SubscribeItems and is void as well. Once either one is called, the only thing that ends the callbacks is the collection itself going away.

The natural shape for a fix is to return an IDisposable from both. The per-item contract is already expressed that way, since subscribe returns an IDisposable for each item, so a caller gets the same kind of handle for the whole that it supplies for the parts. Going from void to a return value also leaves ordinary call statements valid: a caller that ignores the result compiles as before and keeps listening as before.

Detaching the collection handler alone would not be enough. The item subscriptions are independent of it, so a property change on an item would still reach changeHandler after the collection went quiet. Stopping therefore has to dispose every item subscription that is still live, and that raises the question of whether the dictionary really knows about all of them. It does not.

The present bookkeeping writes subscriptions[item] = subscribe(item), one slot per distinct item. Take a collection holding x twice. The first pass produces s1 and stores it, then produces s2 and overwrites s1. Removing one x disposes s2, but the entry stays. Removing the other x finds s2 again and disposes it a second time. At that point the collection is empty and s1 is still live, with nothing left that refers to it. A stop built on this dictionary would miss s1 too.

Replace has the same hole with only a single occurrence. The NewItems are subscribed before the OldItems are disposed, so replacing x by x stores s2 over s1 and then disposes s2. The subscription that survives is s1, which is untracked, while the dictionary holds a dead one. A later removal or Reset disposes s2 again and never touches s1.

So each key needs to hold as many subscriptions as the item has occurrences. I make the value a Queue of IDisposable. In the first example the queue for x is s1, s2; the first removal disposes s1, the second disposes s2, and the key is dropped once its queue is empty. In the Replace example the queue briefly holds s1 and s2, s1 is disposed, and s2 remains as the tracked subscription for the item now in the collection.

One alternative is a single subscription per distinct item with a counter beside it. That is smaller, but it changes what callers get: today subscribe runs once for each occurrence, so an item present twice reports its change twice. Whether anyone relies on that still has to be checked, and there is no need to find out the hard way. Keeping one subscription per occurrence leaves the number of calls to subscribe exactly as it is.

A stack would also keep the counts right, but it takes the newest entry first. For two distinct objects that compare equal, a Replace would then dispose the subscription just made for the incoming object and keep the one on the outgoing object. Oldest first gets that case right without reordering the handler, which still subscribes NewItems before it lets go of OldItems. When equal but distinct objects sit in the collection together and one is removed, the queue may pick the other's subscription; keying by equality makes that unavoidable, and it is no worse than the single slot.

Inside the subscribing loop I call subscribe first and only then touch the dictionary. If subscribe throws, no empty queue is left behind for a later Dequeue to trip over. A null item also still reaches subscribe before the dictionary rejects it as a key, which is the order the present assignment has.

Reset currently disposes every stored value and resubscribes, but never clears the dictionary. Entries for items that were removed earlier stay there, get disposed again on each Reset, and keep the removed items reachable. A shared routine for ending everything fixes this: it copies the queues aside, clears the dictionary, then disposes. Reset calls it before subscribing the current contents, and the returned handle calls it as its last step. Because the dictionary is already empty when the first Dispose runs, stopping twice finds nothing the second time.

There is one subtle case around stopping during a notification. The delegates to call are fixed when an event is raised, so if another handler of the same CollectionChanged event disposes the handle, our handler can still be called for that change. It would then subscribe to the new items after everything had been released, and nothing would ever end those subscriptions. A stopped flag, set before detaching and checked on entry, closes that. It also means collectionChanged is not called for that last change, which is what a caller who has just stopped expects.

The rest of the handler keeps its behaviour. Move still leaves subscriptions alone, which is right because the occurrences do not change in number, and collectionChanged is still called for every action while listening is on. The initial subscription pass still happens before the collection handler is attached. I name the delegate so that the same instance is added and later taken off. Disposable.Create probably just runs the given action on Dispose; it is worth confirming that it does nothing on finalization, since existing callers will drop the handle.

ListenChanges then only has to return what SubscribeItems returns. Its per-property subscriptions are already folded into one IDisposable per item by Disposable.Concat, so disposing an item's entry covers all its listed properties. The comments need to follow: the overview at the top should say that the dictionary is kept in step until the result is disposed, and both summaries should say what disposing does.

Tests should use a fake subscribe that counts live subscriptions. With x added twice and removed twice, the count goes 2, 1, 0, where today it ends at 1. Replacing x by itself and then removing it ends at 0 instead of 1. A Reset disposes each earlier subscription exactly once. After the handle is disposed, the count is 0, adding an item subscribes nothing and collectionChanged stays silent, and a second Dispose is harmless. A last test disposes the handle from an earlier handler of the same event and checks that the item being added gains no subscription.

@@ -6,7 +6,7 @@
  * ObservableCollection is rewritten from the source's CollectionChanged events. The wrapper is
  * filled at once by a Reset that Listen raises on subscription. SyncOneWay and SyncOnce copy a
  * source into a target, and SubscribeItems keeps a per-item subscription dictionary in step with
- * adds, removes and resets.
+ * adds, removes and resets until the returned IDisposable is disposed.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -667,25 +667,62 @@
         #region Extension: SubscribeItems
 
         /// <summary>
-        /// Keeps one subscription per item in a dictionary keyed by item. Current items are
-        /// subscribed at once, new items on Add and Replace, and removed items have their stored
-        /// subscription disposed. A Reset disposes all subscriptions and resubscribes the current
-        /// contents.
-        /// </summary>
-        internal static void SubscribeItems<T>(
+        /// Keeps one subscription per occurrence of an item in a dictionary keyed by item. Current
+        /// items are subscribed at once, new items on Add and Replace, and each removed item has
+        /// one stored subscription disposed. A Reset disposes all subscriptions and resubscribes
+        /// the current contents. Disposing the result detaches the handler and disposes every
+        /// remaining item subscription.
+        /// </summary>
+        internal static IDisposable SubscribeItems<T>(
             INotifyCollectionChanged collection,
             Func<T, IDisposable> subscribe,
             Action<NotifyCollectionChangedEventArgs> collectionChanged = null)
         {
-            var subscriptions = new Dictionary<T, IDisposable>();
+            // The same item can occur more than once in the collection, so each key holds one
+            // subscription per occurrence, oldest first.
+            var subscriptions = new Dictionary<T, Queue<IDisposable>>();
+            var stopped = false;
             Action<IEnumerable> subscribeMany = items =>
                                                 {
                                                     foreach (T item in items)
-                                                        subscriptions[item] = subscribe(item);
+                                                    {
+                                                        // Subscribing first leaves no empty queue
+                                                        // behind if subscribe throws.
+                                                        var subscription = subscribe(item);
+                                                        subscriptions
+                                                            .GetValue(item, k => new Queue<IDisposable>())
+                                                            .Enqueue(subscription);
+                                                    }
                                                 };
+            // Ends the oldest subscription of each listed item. So when an item is replaced by
+            // itself, the subscription just made for it is the one that stays.
+            Action<IEnumerable> unsubscribeMany = items =>
+                                                  {
+                                                      foreach (T item in items)
+                                                      {
+                                                          Queue<IDisposable> stored;
+                                                          if (!subscriptions.TryGetValue(item, out stored)) continue;
+                                                          var subscription = stored.Dequeue();
+                                                          if (stored.Count == 0) subscriptions.Remove(item);
+                                                          subscription.Dispose();
+                                                      }
+                                                  };
+            // The dictionary is emptied before anything is disposed, so no subscription is
+            // disposed twice.
+            Action unsubscribeAll = () =>
+                                    {
+                                        var queues = subscriptions.Values.ToList();
+                                        subscriptions.Clear();
+                                        foreach (var queue in queues)
+                                            foreach (var subscription in queue)
+                                                subscription.Dispose();
+                                    };
             subscribeMany((IEnumerable) collection);
-            collection.CollectionChanged += (s, e) =>
+            NotifyCollectionChangedEventHandler handler = (s, e) =>
                                             {
+                                                // When another handler of the same event disposes the
+                                                // result, this one can still be called for that change.
+                                                if (stopped) return;
                                                 switch (e.Action)
                                                 {
                                                     case NotifyCollectionChangedAction.Add:
@@ -695,17 +732,10 @@
                                                         // of OldItems are disposed. An old item with no
                                                         // stored entry is ignored.
                                                         if (e.NewItems != null) subscribeMany(e.NewItems);
-                                                        if (e.OldItems != null)
-                                                            foreach (T item in e.OldItems)
-                                                            {
-                                                                IDisposable subscription;
-                                                                if (subscriptions.TryGetValue(item, out subscription))
-                                                                    subscription.Dispose();
-                                                            }
+                                                        if (e.OldItems != null) unsubscribeMany(e.OldItems);
                                                         break;
                                                     case NotifyCollectionChangedAction.Reset:
-                                                        foreach (var subscription in subscriptions.Values)
-                                                            subscription.Dispose();
+                                                        unsubscribeAll();
                                                         subscribeMany((IEnumerable) collection);
                                                         break;
                                                 }
@@ -713,20 +743,28 @@
                                                 // otherwise leaves the subscriptions as they are.
                                                 if (collectionChanged != null) collectionChanged(e);
                                             };
+            collection.CollectionChanged += handler;
+            return Disposable.Create(() =>
+                                     {
+                                         stopped = true;
+                                         collection.CollectionChanged -= handler;
+                                         unsubscribeAll();
+                                     });
         }
 
         /// <summary>
         /// Calls changeHandler when the collection changes or when any listed property changes on
         /// an item. Items are cast to DependencyObject. Each item's per-property subscriptions are
         /// combined with Disposable.Concat, so at least one property name is needed, because
-        /// Aggregate without a seed throws on an empty sequence.
-        /// </summary>
-        internal static void ListenChanges(
+        /// Aggregate without a seed throws on an empty sequence. Disposing the result ends the
+        /// calls for both the collection and its items.
+        /// </summary>
+        internal static IDisposable ListenChanges(
             INotifyCollectionChanged collection,
             Action changeHandler,
             params string[] dependencyProperties)
         {
-            SubscribeItems<DependencyObject>(
+            return SubscribeItems<DependencyObject>(
                 collection,
                 x => dependencyProperties
                          .Select(p => BindingObserver.Subscribe(x, p, changeHandler))
